On Android, the device rating sometimes comes out lower or flatter than the hardware suggests, and the logs do not explain why. When no GPU pattern matches, the fallback rating gives only the final level. Any exception during config loading or pattern matching is swallowed and reported as Medium without any trace. Both paths need enough logging to reconstruct how a device got its rating.

The Android rating has two paths that give no useful trace. The GPU-match path already logs the matched pattern and the configured level. The fallback path, `CalcSystemInfoRatingLevel`, reads memory, core count and frequency, turns each into a level and returns the minimum. It says nothing about which factor pulled the result down. The `catch` in `GetCurrSystemInfoRatingLevel4Android` is worse. It catches everything, returns `DeviceRatingLevel_Medium`, and discards the exception. A broken config entry or a null pattern therefore produces a Medium that looks exactly like a real Medium device.

For the fallback, I want one line per evaluation. It should carry the raw values, the level each one produced, and the final minimum. I first read the three `SystemInfo` values into locals so the logged numbers are the same numbers that were classified. This changes nothing about the result, because the levels and the nested `Math.Min` stay as they are. I use `Debug.LogError`, like the neighbouring Android messages. The "not matched" line that comes right before the fallback call already uses it, so the two lines sit together in whatever filtered log a release build keeps. I could have logged inside each `GetLevel…` helper, but that would give three separate lines with no result. One combined line is easier to read and grep.

For the `catch`, I bind the exception and log a line that names the device, the fallback level and the exception type and message. I also call `Debug.LogException(e)` so the stack trace is kept. `gpuDeviceName` is declared inside the `try`, so the message reads `SystemInfo.graphicsDeviceName` again instead. The return value stays `DeviceRatingLevel_Medium`. I also extend the comment above it to say the failure is now logged.

Some edge cases matter. A device that reports 0 for frequency still classifies as Low, and the log now shows "processorFrequency: 0MHz -> DeviceRatingLevel_Low". That makes a missing platform value obvious instead of looking like a slow CPU. Enum values go through `string.Format`, so they print by name. Exceptions from `Regex.IsMatch`, such as a null argument or an invalid pattern, end up in the new log line with their type name. No caller sees a different value: the rating and `IsLowMemory` are untouched. A test should pin down that the fallback still returns the minimum of the three levels. It should also check that the catch path still yields Medium.

Take a fallback device with 8000 MB, 8 cores and 1700 MHz. Today it returns Low and logs nothing past "not matched". With the change it still returns Low, but it logs "memory: 8000MB -> DeviceRatingLevel_High; processorCount: 8 -> DeviceRatingLevel_High; processorFrequency: 1700MHz -> DeviceRatingLevel_Low; result DeviceRatingLevel_Low". Now suppose a config entry has a null `GpuNameMatchStr`. Today that silently gives Medium. With the change it still gives Medium, and it also logs a failure line naming the exception type and message, followed by the full stack trace.

@@ -114,10 +114,14 @@
                 // the weakest of the three.
                 return CalcSystemInfoRatingLevel();
             }
-            catch
+            catch (System.Exception e)
             {
                 // Any failure while loading config or matching a pattern rates the device Medium
-                // rather than letting the exception escape.
+                // rather than letting the exception escape. The failure is logged with the device
+                // name so this fallback can be told apart from a genuine Medium rating.
+                Debug.LogError(string.Format("GetCurrSystemInfoRatingLevel4Android failed for gpuDeviceName: {0}, falling back to {1}. {2}: {3}",
+                    SystemInfo.graphicsDeviceName, DeviceRatingLevel.DeviceRatingLevel_Medium, e.GetType().Name, e.Message));
+                Debug.LogException(e);
                 return DeviceRatingLevel.DeviceRatingLevel_Medium;
             }
         }
@@ -168,12 +172,19 @@
         //SystemMemorySize -> processorCount -> processorFrequency
         private static DeviceRatingLevel CalcSystemInfoRatingLevel()
         {
-            DeviceRatingLevel level1 = GetLevelByMemory(SystemInfo.systemMemorySize);
-            DeviceRatingLevel level2 = GetLevelProcessorCount(SystemInfo.processorCount);
-            DeviceRatingLevel level3 = GetLevelProcessorFrequency(SystemInfo.processorFrequency);
+            int systemMemorySize = SystemInfo.systemMemorySize;
+            int processorCount = SystemInfo.processorCount;
+            int processorFrequency = SystemInfo.processorFrequency;
+            DeviceRatingLevel level1 = GetLevelByMemory(systemMemorySize);
+            DeviceRatingLevel level2 = GetLevelProcessorCount(processorCount);
+            DeviceRatingLevel level3 = GetLevelProcessorFrequency(processorFrequency);
             // The weakest of the three factors decides. For example, 8000 MB (High), 8 cores
             // (High) and 1700 MHz (Low) give Low.
-            return (DeviceRatingLevel)System.Math.Min(System.Math.Min((int)level1, (int)level2), (int)level3);
+            DeviceRatingLevel result = (DeviceRatingLevel)System.Math.Min(System.Math.Min((int)level1, (int)level2), (int)level3);
+            // Log every factor with its level so it is clear which one decided the result.
+            Debug.LogError(string.Format("CalcSystemInfoRatingLevel memory: {0}MB -> {1}; processorCount: {2} -> {3}; processorFrequency: {4}MHz -> {5}; result {6}",
+                systemMemorySize, level1, processorCount, level2, processorFrequency, level3, result));
+            return result;
         }        
     }
 }
